Refreshing the premises lookup list and then moving it to a warehouse site takes two separate presenter requests, and nothing tells the caller they belong together or in which order. Callers should be able to do both in one request, with existing callers unaffected, so the list isn't left off the declaration's site.

The presenter contract offers UpdateLookupList, which takes a text, and SetLookupListPosition, which takes a customs warehouse site short code. They are separate members, and neither summary mentions the other. The header presenter calls the first with the premises party's identity number and the second with the site's short code, so the pairing is real, but each caller has to know it. A caller that only refreshes the list never asks for a position. One that positions first and refreshes afterwards probably loses the position, because the list contents are likely rebuilt; the implementation would have to confirm that.

I want one operation that takes both values and always refreshes before positioning. The obvious route is another member on IPremisesSupervisingOfficePresenter, but PremisesSupervisingOfficePresenter implements that interface and would stop compiling until it gained a method that only chains two it already has. An extension method beside the interface avoids this: UpdateLookupListAndPosition works on any implementation, and the contract itself is unchanged. It does need a compiler that supports extension methods, which is probably the case here but should be checked in the project settings.

Take the text "GB123" and the short code "ABC". Today a caller has to write UpdateLookupList("GB123") followed by SetLookupListPosition("ABC"), and omitting the second call compiles without complaint. With the new method, one call with both values makes those same two calls in that order, and the signature requires the short code. An empty short code is passed on as it is, so the outcome is whatever SetLookupListPosition does with it now. I don't want to filter it here, because that would make the combined call differ from the separate ones.

The existing calls still compile and reach the same members, so moving the header presenter over can wait. The summary of UpdateLookupList should gain a pointer to the combined operation, since that is where someone refreshing the list will look. A test with a recording fake presenter should pin down that each member is called exactly once, that the refresh comes first, and that both strings arrive unaltered and not swapped, which matters because the two parameters share a type.

@@ -57,6 +57,10 @@
 		void ShowWarehouseControls(bool show);
 
 		/// <summary>Updates the publicised premieses list.</summary>
+		/// <remarks>
+		/// To position the list on a warehouse site as well, use
+		/// <see cref="PremisesSupervisingOfficePresenterExtensions.UpdateLookupListAndPosition"/>.
+		/// </remarks>
 		void UpdateLookupList(string text);
 
 		/// <summary>
@@ -69,4 +73,19 @@
 		/// </summary>
 		void SetLookupListPosition(string customsWarehouseSiteShortCode);
 	}
+
+	/// <summary>Combined operations for the premises/supervising office presenter.</summary>
+	public static class PremisesSupervisingOfficePresenterExtensions
+	{
+		/// <summary>
+		/// Updates the publicised premises list, then sets its position to the given warehouse site.
+		/// </summary>
+		public static void UpdateLookupListAndPosition(
+			this IPremisesSupervisingOfficePresenter presenter, string text, string customsWarehouseSiteShortCode)
+		{
+			// The list must be up to date before a position is set in it.
+			presenter.UpdateLookupList(text);
+			presenter.SetLookupListPosition(customsWarehouseSiteShortCode);
+		}
+	}
 }
